The auction filter popup gives no sign of which option is in force. Each option holds a selectSprite object, but neither binding an option nor clicking it ever shows or hides that object, so a player who reopens a filter cannot tell what the current search uses. Options should show that mark when their choice is the one the cached search holds, and hide it otherwise, both when they are bound and right after a click. An option with no valid row or an unknown type must never look chosen. Labels, searches and events stay as they are.

The option already carries a selectSprite field next to its label, yet binding and clicking leave it alone. InitSiftItem sets text and then leaves, and the click handler writes the caches, sends the search and closes the popup. Whatever state the sprite object has when the option is created is probably the state it keeps. The player's choice lives in AuctionManager's cached fields, and nothing carries it back to the options.

The truth about what is chosen is therefore in those caches, and the mark should be derived from them. The alternative is a boolean on each option, set on click. That goes wrong quickly: options are bound through InitSiftItem, probably more than once over their life, so a flag could survive into a binding that means something else. It would also miss any change made to the caches from elsewhere. Comparing the option's own value with the cached one has neither problem.

The comparison depends on the option kind. A row option matches when the cached search id equals its row's ID. Quality, level and star count options match on their own cached field only. They must not look at the others, because choices from different filters combine, and a chosen quality remains in force after a star count is picked.

The fixed text option, type 10, needs more care. Its click stores 0 as the search id, and that 0 is the same for every auction type. If I compare only the id, the fixed option belonging to another auction type would look chosen too. So it also has to compare the cached auction type id with the one it would write itself.

That makes the rule for the auction type id matter in two places. Today the click handler computes it inline: the bound type's ID, or -1 when no type is bound, with the cache assigned separately in each branch. I want the write and the comparison to use one rule, so I pull it into a small helper and let the click assign its result. The cached value is the same as before in both cases.

Take a type 10 option bound to an auction type whose ID is 5, and another bound to a type whose ID is 6. Clicking the first caches search id 0 and type id 5. Under the present lines neither sprite changes, then or on a later binding. Under the new lines the first option compares 0 with 0 and 5 with 5 and shows its mark, while the second compares 6 with 5 and hides its own. An unbound type 10 option compares -1 with 5 and is hidden as well.

For a simpler input, suppose the cached quality is 3 and two quality options are bound with ids 3 and 4. Today InitSiftItem sets their labels and leaves both sprites as they are. With the new code the first is shown and the second hidden, whatever state the sprites had beforehand. If the cached quality happens to equal an option's id before any click, that option is marked too, which is right, since that is the quality the next search sends.

Binding has to reach the update on every path. At present a row option returns from inside its if, and both the fixed text case and the default case return directly. I let all of them run on to the end of the switch, where the mark is refreshed. An unknown type simply matches no case and ends up hidden. A row option whose row is missing still keeps its old label, but its null row never matches, so a mark left from an earlier binding is cleared.

A click changes more than the clicked option, since the one that was chosen before must lose its mark. Refreshing only the clicked option would leave two marks lit if the popup is shown again without rebinding. I therefore refresh every NewSiftItem beneath the same parent, including inactive ones. An event subscription might also do it, but that needs registration and removal tied to the object's lifetime, which is a lot of machinery for a group that already shares a parent. If there is no parent, only the option itself is refreshed.

Including inactive siblings brings one hazard: an object that has been neither woken nor bound has no sprite reference yet. The refresh leaves early in that case, and the option catches up when it is bound or when Awake runs. I add a refresh to Awake for that reason, after the references are wired. A template that is never bound has type 0 and a null row, so its check stops at the null row without touching the manager at all, and it simply starts out hidden.

In the click handler the refresh belongs after the search call and before Event_CloseSiftPanel fires. By then every cached field has its final value, and the popup has not yet been told to close, so the options are certain to exist still. The close event remains the last step, and the arguments of the search do not change. No public signature changes either, so callers that bind options carry on as they do today.

There is one visible consequence to accept. Picking a quality, level or star count stores -1 as the search id, so a row option or the fixed option loses its mark at that point. That may look strict, but it is accurate: the search no longer uses that row or the 0. Keeping the old mark would tell the player about a choice that the request does not contain.

Two things still have to be checked in the scene. The options of one filter probably sit under a common container; if each were wrapped in its own parent, the refresh after a click would reach only the clicked one, and the rest would wait for their next binding. The popup probably also rebinds its options when it opens, which is what picks up cache changes made by other screens. The sprite object should be a pure selection mark as well, since it is now switched on and off as a whole.

Tests should pin down binding and clicking separately. For binding: a matching and a non-matching value for each kind, a missing row on an option that was marked before, an unknown type, and the fixed option under a matching and a different auction type. For clicking: the mark moves from the old sibling to the new one, an unwired inactive sibling causes no exception, and the cached auction type id is still the bound ID or -1.

@@ -4,7 +4,9 @@
  * sets its label. A click writes that choice into AuctionManager's cached search fields and
  * reports the new label through Event_UpdateSelectName. It then runs SearchItemByItemId with every
  * cached field and closes the popup. Fields this option does not touch keep their cached values,
- * so choices made in different filters combine.
+ * so choices made in different filters combine. The option whose choice is the one held in those
+ * cached fields shows selectSprite as its mark. The mark is brought up to date on binding and,
+ * for all options under the same parent, after a click.
  */
 using System;
 using Shark;
@@ -27,6 +29,8 @@
 		this.InitInspactor();
 		// OnEnable is called by hand here, after the references are wired.
 		this.OnEnable();
+		// An option that was never bound matches nothing, so it starts without the mark.
+		this.RefreshSelectState();
 	}
 
 	public void InitSiftItem(int nId, Tab_AuctionType vAuctionType, int nType)
@@ -43,7 +47,6 @@
 			if (this.m_ThirdItem != null)
 			{
 				this.m_SiftName.text = this.m_ThirdItem.Name;
-				return;
 			}
 			break;
 		case 1:
@@ -60,10 +63,68 @@
 			break;
 		case 10:
 			this.m_SiftName.text = StrDictionary.GetClientDictionaryString(1662112, Array.Empty<object>());
-			return;
-		default:
+			break;
+		}
+		// Every path ends here, so a mark left from an earlier binding never survives.
+		this.RefreshSelectState();
+	}
+
+	private void RefreshSelectState()
+	{
+		// An inactive sibling that was neither woken nor bound has no references yet. Awake or
+		// InitSiftItem sets its mark later.
+		if (this.selectSprite == null)
+		{
 			return;
 		}
+		this.selectSprite.SetActive(this.IsCurrentChoice());
+	}
+
+	private void RefreshAllSelectStates()
+	{
+		Transform parent = base.transform.parent;
+		if (parent == null)
+		{
+			this.RefreshSelectState();
+			return;
+		}
+		NewSiftItem[] siftItems = parent.GetComponentsInChildren<NewSiftItem>(true);
+		for (int i = 0; i < siftItems.Length; i++)
+		{
+			siftItems[i].RefreshSelectState();
+		}
+	}
+
+	// Compares this option with the cached fields that its own click writes.
+	private bool IsCurrentChoice()
+	{
+		switch (this.m_nType)
+		{
+		case 0:
+			return this.m_ThirdItem != null && GameManager.gameManager.AuctionManager.CacheSearchId == this.m_ThirdItem.ID;
+		case 1:
+			return GameManager.gameManager.AuctionManager.CacheSearchQuality == this.m_nQuality;
+		case 2:
+			return GameManager.gameManager.AuctionManager.CacheSearchJieLvl == this.m_nJieLvl;
+		case 3:
+			return GameManager.gameManager.AuctionManager.CacheSearchStarCount == this.m_nStarCount;
+		case 10:
+			// Id 0 is shared by all auction types, so the type has to match as well. A click on
+			// types 1–3 sets the id to -1, which takes the mark away from types 0 and 10.
+			return GameManager.gameManager.AuctionManager.CacheSearchId == 0 && GameManager.gameManager.AuctionManager.CacheAuctionTypeId == this.GetAuctionTypeId();
+		default:
+			return false;
+		}
+	}
+
+	// Without a bound type, the auction type id is -1.
+	private int GetAuctionTypeId()
+	{
+		if (this.m_AuctionType != null)
+		{
+			return this.m_AuctionType.ID;
+		}
+		return -1;
 	}
 
 	public void SiftItemBtnOnClick(GameObject go)
@@ -105,25 +166,18 @@
 			GameManager.gameManager.AuctionManager.CacheSearchId = 0;
 			break;
 		}
-		// Without a bound type, the cached type id is set to -1.
-		int cacheAuctionTypeId = -1;
-		if (this.m_AuctionType != null)
-		{
-			cacheAuctionTypeId = this.m_AuctionType.ID;
-			GameManager.gameManager.AuctionManager.CacheAuctionTypeId = cacheAuctionTypeId;
-		}
-		else
-		{
-			GameManager.gameManager.AuctionManager.CacheAuctionTypeId = -1;
-		}
+		GameManager.gameManager.AuctionManager.CacheAuctionTypeId = this.GetAuctionTypeId();
 		// A type outside the switch still reaches this search, using the caches as they stand.
 		GameManager.gameManager.AuctionManager.SearchItemByItemId(GameManager.gameManager.AuctionManager.CacheSearchId, 1, GameManager.gameManager.AuctionManager.CacheSearchChannel, GameManager.gameManager.AuctionManager.CacheSearchType, GameManager.gameManager.AuctionManager.CacheSearchMenpai, GameManager.gameManager.AuctionManager.CacheSearchComponent, GameManager.gameManager.AuctionManager.CacheSearchQuality, GameManager.gameManager.AuctionManager.CacheSearchJieLvl, GameManager.gameManager.AuctionManager.CacheAuctionTypeId, GameManager.gameManager.AuctionManager.CacheSearchStarCount, GameManager.gameManager.AuctionManager.CacheSearchAuctionItemType);
+		// The caches are final now, so the mark can move from the old choice to this one.
+		this.RefreshAllSelectStates();
 		// The popup closes only after the search request has been sent.
 		CEventManager.Instance.FireEvent(EEventType.Event_CloseSiftPanel, null);
 	}
 
 	private UILabel m_SiftName;
 
+	// Active only while this option's choice is the one in the cached search fields.
 	private GameObject selectSprite;
 
 	private Tab_AuctionItem m_ThirdItem;
